Calling SetState from inside a start or end callback leaves the state machine inconsistent. A change requested from an end callback runs in the middle of the outer change. One state never gets its end callback, another gets its end callback twice, and the outer change then reports the wrong previous id. A change requested from a start callback runs before that callback has finished.

Callbacks should be able to request a transition safely. The request should take effect once the running transition is complete, with every start matched by exactly one end. If a callback throws, the machine must not be left stuck.

Right now SetState does its whole job inline. It finds the target, calls `currentState.OnEnd(stateId)`, reads `previousStateId` from `currentState`, assigns the new state and calls `OnStart(previousStateId)`. The catch is that `OnEnd` and `OnStart` run user callbacks. In a state machine, a very common thing for a callback to do is ask for another state, for example a start callback that finds nothing to do and moves on, or an end callback that redirects. Those calls re-enter SetState while the outer call is only half done.

The end callback is the bad case. Take states 1, 2 and 3, with 1 active. The end callback of state 1 calls SetState(3) when it is told the next state is 2. SetState(2) calls end1 with 2. Inside it, SetState(3) finds `currentState` is still state 1, so it calls end1 again, this time with 3. It then computes previous id 1, makes state 3 current and starts it with 1. Control returns to the outer call. It now reads `previousStateId` from `currentState`, which is state 3, so it gets 3. It makes state 2 current and starts it with 3. The final state is 2, although the callback asked for 3. State 3 was started but never ended. State 1 was ended twice, and end1 re-entered itself, which can recurse without bound if it keeps redirecting. State 2 is told it came from 3, which was never really the active state in any meaningful sense.

The start-callback case is milder but still wrong. Suppose start2 calls SetState(1). The nested call ends 2 and starts 1 before start2 has returned. Any code in start2 after that SetState call then runs while state 1 is already current. That is usually not what the author of start2 expects.

The fix I want is to defer a transition requested during a transition. I add an `isTransitioning` flag and a queue of pending states. When SetState is called and the flag is set, it only enqueues the target and returns. The outermost call sets the flag, performs its own change, and then drains the queue, carrying out each queued change in the order it was requested. Each change goes through the same steps as today, so end callbacks still receive the next id and start callbacks still receive the previous id, or -1 when there was none. I move those steps into a private `ChangeState(State)` so the first change and the queued ones share one path.

Replaying the same example with the new lines: SetState(2) sets the flag and runs end1 with 2. Inside end1, SetState(3) finds state 3, sees the flag, queues it and returns true. Back in the change, the previous id is 1, state 2 becomes current and start2 runs with 1. The drain loop then takes state 3, runs end2 with 3 and start3 with 2. The final state is 3, and every state that started has ended exactly once. For the start-callback case, start2 finishes completely before state 1's change runs with end2 given 1 and start1 given 2.

I considered two other approaches. One is to let only the last request win: keep a single pending id and overwrite it. That is simpler, but it silently drops intermediate states whose start callbacks might matter, and it breaks the invariant that what a callback asks for happens. A FIFO keeps every request and runs it in order, which is easier to reason about. The other alternative is to throw when SetState is called during a transition. That turns an ordinary pattern into an error and would push callers into building their own deferral on top. Queueing inside the machine is the more useful behaviour.

The return value needs thought. Today SetState returns false, and leaves everything untouched, when no registered state has the id. I keep that check first, before any queueing, so an unknown id is still rejected immediately even from inside a callback and is never queued. For a known id requested mid-transition, I return true, meaning the request was accepted, although the change has not happened yet. I store the found `State` in the queue rather than the id. Find takes the first match and registration only appends, so the same id always resolves to the same state anyway, and storing the state saves a second lookup when draining.

Exceptions are the main edge case. If a callback throws while `isTransitioning` is true and nothing resets it, every later SetState for a known id would just enqueue and return true forever, and the machine would be frozen. So the transition and the drain loop sit in a try block, and a finally clears the flag and empties the queue. On the normal path the queue is already empty by then. On the exceptional path, pending requests made by the failing chain are discarded rather than replayed on some later unrelated call. The exception itself still propagates to the caller, as it does today.

Update needs a small change too. A start or end callback might call Update on the machine. In the middle of an end callback, `currentState` is still the state being left, so Update would run that state's update callback. During a start callback, the new state's update would run before its start had finished. Neither makes sense, so Update now returns immediately while a transition is running. When the machine is idle, Update behaves exactly as before: it runs the active state's update callback, or enters the first registered state when none is active. An update callback that calls SetState is not inside a transition, so that change still happens immediately.

Some cases keep their current behaviour. Setting the already active id still runs its end and start callbacks. A queued request for the state that is current by the time it drains also runs both callbacks, consistent with that rule. Calling SetState outside any callback, which is what existing usage does (register two states, call Update, SetState(2), then SetState(99)), follows exactly the same sequence as before. It returns true for 2, false for 99, and Find is untouched. One thing the queue cannot prevent is two start callbacks that keep sending the machine back and forth. Before, that overflowed the stack. Now it loops inside the drain. Either way it is a caller bug, and I would rather not invent an arbitrary limit.

I also update both comments. The header comment at the top gains two sentences explaining that changes requested from callbacks are queued and that Update does nothing during a transition. The SetState summary describes the deferral, the ordering and what the return value means in that case. The queue type lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should cover several things. An end callback that redirects should leave the machine in the redirected state, with a log showing each end and start exactly once and with the right ids ("end1 2", "start2 1", "end2 3", "start3 2" in the example above). A start callback that calls SetState should have its remaining code run before the next state's callbacks. Two requests from one callback should be applied in order. SetState with an unknown id from inside a callback should return false and queue nothing. A callback that throws should leave the machine usable, so that a following SetState call transitions immediately. Finally, Update called from inside a callback should not invoke any update callback.

@@ -3,6 +3,9 @@
  * callbacks. Update calls the active state's update callback. While no state is active, Update
  * enters the first registered state. SetState calls the old state's end callback with the new id,
  * then the new state's start callback with the previous id, or -1 when there was none.
+ * SetState called from inside a start or end callback is queued and carried out once the running
+ * transition completes, so every started state is ended exactly once. Update does nothing while a
+ * transition is running.
  */
 using System.Collections.Generic;
 
@@ -10,6 +13,8 @@
 {
 	private State currentState = null;
 	private List<State> allStates = new List<State>();
+	private Queue<State> pendingStates = new Queue<State>();
+	private bool isTransitioning = false;
 	
 	public delegate void StateMachineStartEndMethod(int state);
 	public delegate void StateMachineMethod();
@@ -27,6 +32,11 @@
 	
 	public void Update()
 	{
+		if(isTransitioning)
+		{
+			return;
+		}
+		
 		if(currentState != null)
 		{
 			currentState.Update();
@@ -56,24 +66,53 @@
 	/// <summary>
 	/// Returns false and leaves the current state untouched when no state has the id. Find takes
 	/// the first match, so a later duplicate id is never entered. Setting the already active id
-	/// still runs its end and start callbacks.
+	/// still runs its end and start callbacks. When called from inside a start or end callback,
+	/// the change is queued and runs after the transition in progress has finished; queued
+	/// changes run in the order they were requested, and true is returned for a known id.
+	/// If a callback throws, the queued changes are dropped and the machine accepts new changes.
 	/// </summary>
 	public bool SetState(int stateId)
 	{
 		State state = Find(stateId);
-		if(state != null)
+		if(state == null)
 		{
-			if(currentState != null)
-			{
-				currentState.OnEnd(stateId);
-			}
+			return false;
+		}
 		
-			int previousStateId = currentState == null? -1 : currentState.GetStateId();
-			currentState = state;
-			currentState.OnStart(previousStateId);
+		if(isTransitioning)
+		{
+			pendingStates.Enqueue(state);
 			return true;
 		}
-		return false;
+		
+		isTransitioning = true;
+		try
+		{
+			ChangeState(state);
+			while(pendingStates.Count > 0)
+			{
+				ChangeState(pendingStates.Dequeue());
+			}
+		}
+		finally
+		{
+			isTransitioning = false;
+			pendingStates.Clear();
+		}
+		return true;
+	}
+	
+	private void ChangeState(State state)
+	{
+		int stateId = state.GetStateId();
+		if(currentState != null)
+		{
+			currentState.OnEnd(stateId);
+		}
+		
+		int previousStateId = currentState == null? -1 : currentState.GetStateId();
+		currentState = state;
+		currentState.OnStart(previousStateId);
 	}
 	
 	public class State
